The settings behind the E15 and E16 flags take three lists of test names, one each for Q3, Q2 and Q1, and any text is accepted for any of them. If a test name is typed into two lists, nobody is told, and one meter result can end up standing for two flows. Entering a list that contains a name already held by another list should be refused, with a message saying which names clash and which parameter holds them. Saved configurations that already overlap must still load, and re-entering a list's stored text unchanged must still pass.

ValidateParam today looks only at the index. For 0, 1 or 2 it sets an empty message and returns true, whatever strValue contains, and for any other index it returns false with "Invalid index". The text itself is never read, so the method cannot notice that two of the three lists name the same test. UpdateParam does not help either, since its own comment says it stores the text without checking it.

That matters because the lists are meant to point at different flows. I know that Errors looks up one meter result per list, passing Q3Names, Q2Names and Q1Names in turn to the same lookup. If one name sits in two lists, two of those lookups can come back with the same result, and whatever is then judged from the Q3, Q2 and Q1 results rests on one measurement counted twice. Nothing at entry time hints at it, and the typo is an easy one, because the labels differ only in their ordinal and the flow in brackets.

The natural place for the rule is ValidateParam. It already has the signature for it, a bool and an out message, and it belongs to the same object that holds the other two lists. I considered making UpdateParam drop or reject clashing names, but silently altering what someone types is worse than refusing it, and UpdateParam has no way to explain itself: it returns only CfgUpdateFlags. It stays a plain store, and I only extend its comment so the division of work is clear.

A concrete case: suppose Q3Names holds "Q3", Q2Names holds "Q2" and Q1Names holds "Q1", and the text "Q3;Q2" is validated for index 0. The present code returns true with an empty message. With the new check the text splits into Q3 and Q2, the list at index 1 turns out to hold Q2 as well, and the result is false with the message 'Q2' is already used in '2nd test name for E15,E16 (Q2)'. Taking the label from paramNames means the message uses the same wording as the parameter's own name.

A harmless entry in the same setting is "Q3; Q3 bis;" for index 0. It passes today and it passes afterwards: the trailing separator yields a blank piece that is ignored, the space in front of the second name is trimmed, and neither name occurs in the other two lists. I do not want the new rule to start policing punctuation, so blank pieces are skipped and a name repeated inside one list is counted once. An entirely empty text also still passes, since it has no name that could clash.

If several names clash I report all of them in one message, separated by "; ", instead of stopping at the first. With the same three stored lists, "Q1;Q2" for index 0 gives two complaints, first the one about Q2 and then the one about Q1, because the other lists are walked in index order. The person at the keyboard can then correct the field in one go.

Saved configurations need care. One that already has an overlap may be in use, and a dialog probably validates every field when it is confirmed, including the ones nobody touched. If validation refused the stored text of an untouched field, mending the overlap in the other field could be blocked by the very state being mended. So a text equal to what is already stored for that index is accepted without further checks. With "A" stored for both Q3 and Q2, validating "A" for index 0 passes, and so does "B" for index 1, which is exactly the repair I want to allow.

This exemption depends on validation happening before the update. If some caller stored the text first and validated afterwards, the text would always equal the stored one and the check would say nothing. Validating first is probably the order the parameter controls follow, as the method would make little sense otherwise, but it still has to be checked in the shared control.

There is one cost I accept. Swapping two lists directly is refused, because each new text clashes with what the other list still holds. Going through an interim text or clearing one list first gets around it. ValidateParam sees a single index and a single text, so it cannot know that the other field is about to change as well, and letting possible swaps through would mean letting real mistakes through too.

Names are compared after trimming and with case respected. If the lookup in Errors turned out to ignore case, "q2" against "Q2" would slip past this check, but the opposite choice could refuse two tests that are truly distinct. Trimming is different: a space after a semicolon is almost certainly typing habit, and " Q2" next to "Q2" is surely meant to be the same test.

A list can also be null, for instance when a configuration is read from XML that lacks the element, so the splitting treats null as holding no names. That keeps validation from throwing where today it simply returns true. The list fields themselves, their names and their stored form stay as they are, and the new members are private, so nothing about the serialized settings moves. The only thing a caller notices is that ValidateParam may return false, with a message, for indices 0 to 2.

Tests should pin down the refused "Q3;Q2" with its exact message, the double clash with both parts in order, and the accepted "Q3; Q3 bis;". They should also cover unchanged text over an existing overlap, null both as the entered text and as another stored list, and "Invalid index" for -1 and 3. A last one should confirm that UpdateParam still stores a clashing text as given, so that the checking remains in one place.

@@ -2,7 +2,8 @@
  * Holds the settings of the error-flag component: three semicolon-separated test-name lists, which
  * Errors uses to find the Q3, Q2 and Q1 meter results, and a TestParams object that is kept out of
  * the XML. The parameter-provider methods map indices 0, 1 and 2 to the Q3, Q2 and Q1 lists for
- * display, validation and update.
+ * display, validation and update. Validation refuses a new text that would name one test in two of
+ * the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
             };
 
         /// <summary>
+        /// Stands between the test names within one list.
+        /// </summary>
+        private const char NameSeparator = ';';
+
+        /// <summary>
         /// Every instance built here, clones included, starts with a fresh TestParams(true).
         /// </summary>
         private ErrorsCfg()
@@ -43,6 +49,11 @@
             InitializeAll();
         }
 
+        /// <summary>
+        /// Test names separated by semicolons, as are Q2Names and Q1Names. The three lists should
+        /// have no name in common, because a shared name can make one meter result stand for two
+        /// flows.
+        /// </summary>
         public string Q3Names;
         public string Q2Names;
         public string Q1Names;
@@ -126,7 +137,8 @@
         }
 
         /// <summary>
-        /// Stores the text without checking it. Indices 0..2 return UpdateAppData, and any other
+        /// Stores the text without checking it; names shared between the lists are refused only by
+        /// ValidateParam. Indices 0..2 return UpdateAppData, and any other
         /// index returns None and changes nothing.
         /// </summary>
         public CfgUpdateFlags UpdateParam(int i, string strValue)
@@ -147,14 +159,26 @@
         }
 
         /// <summary>
-        /// Any text is accepted for indices 0..2, with an empty message. Other indices fail with
-        /// "Invalid index".
+        /// For indices 0..2 a text fails if it contains a test name that another list already
+        /// holds, and the message tells every such name and where it is used. Any other text is
+        /// accepted with an empty message. Other indices fail with "Invalid index".
         /// </summary>
         public bool ValidateParam(int i, string strValue, out string message)
         {
             message = string.Empty;
-            if (i >= 0 && i < 3) return true;
-            message = "Invalid index";
+            if (i < 0 || i >= 3)
+            {
+                message = "Invalid index";
+                return false;
+            }
+
+            // The stored text always passes, so that an overlap in a saved configuration can be
+            // mended in one field while the other one stays as it is.
+            if (strValue == ToString(i)) return true;
+
+            List<string> conflicts = FindConflicts(i, strValue);
+            if (conflicts.Count == 0) return true;
+            message = string.Join("; ", conflicts.ToArray());
             return false;
         }
 
@@ -182,5 +206,41 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Describes each test name in strValue that one of the other lists already holds. The
+        /// result is empty if there is no such name.
+        /// </summary>
+        private List<string> FindConflicts(int i, string strValue)
+        {
+            var conflicts = new List<string>();
+            List<string> newNames = SplitNames(strValue);
+            for (int other = 0; other < paramNames.Length; other++)
+            {
+                if (other == i) continue;
+                foreach (string name in SplitNames(ToString(other)))
+                {
+                    if (newNames.Contains(name))
+                        conflicts.Add(string.Format("'{0}' is already used in '{1}'", name, paramNames[other]));
+                }
+            }
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Returns the distinct names of one list, trimmed and without blank entries. A null list
+        /// has no names.
+        /// </summary>
+        private static List<string> SplitNames(string names)
+        {
+            var result = new List<string>();
+            if (names == null) return result;
+            foreach (string part in names.Split(NameSeparator))
+            {
+                string name = part.Trim();
+                if (name.Length > 0 && !result.Contains(name)) result.Add(name);
+            }
+            return result;
+        }
     }
 }
